When a consent request fails one of its checks, the user gets the error window, and the log and the calling code get nothing to explain it. A missing discovery process, a user host that could not be started, an empty domain and a malformed code all look identical. Show should tell its caller which window it chose and, for the error window, which check failed first, and the error log entry should carry the same reason. Existing callers, the order of the checks, the choice of window and the consent log entry must stay as they are.

Show decides everything in one if statement. It joins the discovery check, the user host check, the domain test and two tests on the code with &&, and the result is a single yes or no. Yes leads to the consent window, no leads to the error window. Which operand turned the answer to no is known for an instant during evaluation and then lost.

That loss matters because the four causes need different remedies. A discovery process that is not running is a matter for whoever looks after the machine. A user host that cannot be brought up probably points at the installation. An empty domain or a code of the wrong length points at whatever built the request. Today all of them end in the log text "Error window shown", and since Show returns void, the calling code learns even less than the log does.

The need, then, is to keep the first failed check as a value. I want a small public enum with one member for the consent window and one for each failing check, and I want Show to return it. Four booleans or a message string would also carry the information, but booleans allow combinations that cannot happen when checking stops at the first failure, and a string would push callers into comparing text. An enum states exactly the cases that exist.

The alternative closest to hand is to leave the condition alone and, in the else branch, run the checks again to find the culprit. I reject that. The existing comment says that RobotAPIProcessRunning may start a process, so asking a second time could start another one, or could give a different answer from the one that picked the window. The reason has to come out of the same evaluation that makes the decision.

So the condition moves into a private method, CheckRequest, written as a run of early returns. An early return keeps the property that && gives now: nothing after the first failure is evaluated. The order stays discovery, user host, domain, code. This is the part to be careful with, because putting the cheap domain and code tests first looks attractive and would change behaviour: a request with an empty domain reaches the user host check today, and may start a host, before it is turned down. I keep that as it is and leave a comment at the user host check saying why it sits behind the discovery check.

The two tests on the code become one outcome. Negating consentCode != 0 && Regex.IsMatch(...) gives consentCode == 0 || !Regex.IsMatch(...), which is the form I use. Zero prints as "0" and would fail the six-digit pattern anyway, so the first half is redundant, but it is harmless and I have no reason to drop it here. From the caller's side a zero code and a short code are the same mistake, so separate members would add nothing.

Take a code of 12345 with the domain example.com, and suppose both process checks pass. Under the present lines the condition is false because "12345" has five digits, the error window appears, the log says "Error window shown", and the caller gets nothing back. Under the new lines CheckRequest returns InvalidConsentCode, the same error window appears, the log says "Error window shown - InvalidConsentCode", and Show returns that value once the window's thread is finished with.

Now take 123456 with an empty domain, again with both process checks passing. At present the outcome cannot be told apart from the previous one. With the change the result is DomainMissing, and the code is never examined, just as it is not examined now. With 123456 and example.com the outcome is ConsentWindowShown, the consent window opens, and its log entry keeps its current wording with the time at the end.

Changing the return type from void is safe for source that calls Show as a plain statement. The caller I know of builds the object with a code and a domain and then does exactly that, so it compiles and behaves as before while ignoring the value. An assembly compiled separately against the void signature would need rebuilding. I think that is unlikely to matter for a protocol handler, but it is worth checking that nothing outside the program binds to this class.

The log text for the error window does change, and somebody could be matching on it. I append the reason after a hyphen, in the way the consent entry already appends its time, so the old words remain as a prefix. A search for the phrase still finds the entry; only a comparison of the full text would notice. Putting the reason in the log also makes the feature useful straight away, before any caller starts to read the result.

The name of the success member needs some care. ConsentWindowShown says that the window was chosen, and it must not be read as the user having agreed. Show does not learn the user's answer from the thread it joins, so I say so in the enum's documentation. I also leave out a member for the case where Join gives up after 60 seconds and the thread is aborted. That is a separate question from which check failed, it can happen with either window, and folding it into the same enum would hide the reason in the error case. The outcome is therefore the same whether the window closes by itself or the thread is aborted.

I give the members explicit numbers, with zero for the consent window. The caller may well want to turn the outcome into an exit code, and fixed values mean that a member inserted later does not silently shift the others. The comment at the top also needs a sentence about the result, and the remark about short-circuiting has to leave Show together with the condition it describes and reappear in CheckRequest in words that fit early returns.

A test should pin the mapping and the order. With the process checks satisfied, 12345 must give InvalidConsentCode, 0 must give the same, an empty or null domain must give DomainMissing even when the code is bad too, and 123456 with a domain must give ConsentWindowShown. With discovery down, the result must be DiscoveryServiceNotRunning and no user host may be started. These cases open real windows and depend on running processes, so until those are separated they are probably checked by hand or in an interactive session.

@@ -2,7 +2,8 @@
  * Picks the window for a consent request and runs it on its own STA thread with a 60-second limit.
  * Show checks, in order, that the discovery process runs when the robot is a service, that a robot
  * user host runs in this session (starting one if not), that the domain is set, and that the code
- * has exactly six digits. Any failed check shows the error window instead. Each window runs its
+ * has exactly six digits. Any failed check shows the error window instead. Show returns which
+ * window it chose and, for the error window, the first check that failed. Each window runs its
  * own dispatcher loop, which its Closed handler shuts down so that the thread ends and Join
  * returns.
  */
@@ -19,6 +20,40 @@
 
 namespace UiPath.BrowserInvocation.ProtocolHandler
 {
+    /// <summary>
+    /// Tells which window a consent request led to. Every value except
+    /// <see cref="ConsentWindowShown"/> means that the error window was chosen, and names the
+    /// first check that failed.
+    /// </summary>
+    public enum ConsentRequestOutcome
+    {
+        /// <summary>
+        /// All checks passed and the consent window was chosen. This does not say whether the
+        /// user gave consent.
+        /// </summary>
+        ConsentWindowShown = 0,
+
+        /// <summary>
+        /// The robot is installed as a service, but its discovery process does not run.
+        /// </summary>
+        DiscoveryServiceNotRunning = 1,
+
+        /// <summary>
+        /// No user host runs in the current session and none could be started.
+        /// </summary>
+        UserHostNotRunning = 2,
+
+        /// <summary>
+        /// The request names no domain.
+        /// </summary>
+        DomainMissing = 3,
+
+        /// <summary>
+        /// The consent code does not have exactly six digits.
+        /// </summary>
+        InvalidConsentCode = 4
+    }
+
     public class UiPathWebProtocol
     {
         private readonly IServiceProcessUtility _serviceProcessUtility;
@@ -37,13 +72,19 @@
             _serviceProcessUtility = new ServiceProcessUtility();
         }
 
-        public void Show()
+        /// <summary>
+        /// Shows the consent window, or the error window if a check fails, and waits for it.
+        /// </summary>
+        /// <returns>
+        /// The window that was chosen and, for the error window, the first check that failed. The
+        /// value is the same whether the window was closed or ran into the time limit.
+        /// </returns>
+        public ConsentRequestOutcome Show()
         {
             Thread consentWindowThread;
-            // && short-circuits, so RobotAPIProcessRunning, which may start a process, runs only
-            // after the discovery check passes; a code such as 12345 is non-zero but fails the
-            // six-digit pattern.
-            if (PortDiscoveryServiceRunning() && RobotAPIProcessRunning() && !string.IsNullOrEmpty(domain) && consentCode != 0 && Regex.IsMatch(consentCode.ToString(), "^[0-9]{6}$"))
+            // The checks run once only, because one of them may start a process.
+            var outcome = CheckRequest();
+            if (outcome == ConsentRequestOutcome.ConsentWindowShown)
             {
                 consentWindowThread = new Thread(delegate () { ConsentWindow(); });
 
@@ -53,7 +94,7 @@
             {
                 consentWindowThread = new Thread(delegate () { ErrorWindow(); });
 
-                Log.Information<UiPathWebProtocol>("Error window shown");
+                Log.Information<UiPathWebProtocol>("Error window shown - " + outcome);
             }
 
             // WPF windows need a single-threaded apartment, and the apartment state must be set
@@ -67,6 +108,8 @@
             {
                 consentWindowThread.Abort();
             }
+
+            return outcome;
         }
 
         private void ConsentWindow()
@@ -85,6 +128,37 @@
             errorWindow.Show();
             errorWindow.Closed += (s, e) => errorWindow.Dispatcher.InvokeShutdown();
             Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first one that fails.
+        /// </summary>
+        private ConsentRequestOutcome CheckRequest()
+        {
+            if (!PortDiscoveryServiceRunning())
+            {
+                return ConsentRequestOutcome.DiscoveryServiceNotRunning;
+            }
+
+            // RobotAPIProcessRunning may start a process, so it runs only after the discovery
+            // check passes.
+            if (!RobotAPIProcessRunning())
+            {
+                return ConsentRequestOutcome.UserHostNotRunning;
+            }
+
+            if (string.IsNullOrEmpty(domain))
+            {
+                return ConsentRequestOutcome.DomainMissing;
+            }
+
+            // A code such as 12345 is non-zero but fails the six-digit pattern.
+            if (consentCode == 0 || !Regex.IsMatch(consentCode.ToString(), "^[0-9]{6}$"))
+            {
+                return ConsentRequestOutcome.InvalidConsentCode;
+            }
+
+            return ConsentRequestOutcome.ConsentWindowShown;
         }
 
         private bool PortDiscoveryServiceRunning()
